From Lua, a LoadingForm can only be built with no arguments. Every script that shows a loading screen therefore makes the form and then calls SetProgress on the next line just to give it a starting value and status text. Any argument passed to the constructor today, such as `Callanor.LoadingForm(0, "Starting")`, is rejected as invalid.

The constructor should also accept an initial progress number and an optional status string, and apply them to the new form. The existing no-argument call must keep working. Calls whose arguments do not fit either form should still be refused with the current error.

The constructor callback, CreateInstance, accepts exactly one shape of call. It checks that `lua_gettop(L) == 1`, meaning only the class table is on the stack. It then creates a `Callanor.LoadingForm`, pushes it and returns 1. Every other stack depth falls through to `luaL_error` with "invalid arguments to Callanor.LoadingForm constructor!". So `Callanor.LoadingForm()` works, but `Callanor.LoadingForm(0.25, "Loading")` reaches the error even though the arguments are meaningful for this class. Setting up a form and giving it its first progress always takes two steps from Lua. A script that forgets the second step shows a form whose bar and text are whatever the constructor left.

The fix I want is a second accepted shape in CreateInstance. Slot 1 is the class table, slot 2 a number and slot 3 an optional status. When that shape matches, the callback builds the form, forwards the two values to `SetProgress`, and pushes the instance as the first branch does. Reusing `SetProgress` keeps the meaning of "initial progress" identical to calling the method right after construction. The form does not need any new C# surface, and the wrapper only calls form members it already calls.

I also considered copying the loose reading that the `SetProgress` callback uses: `lua_tonumber` on slot 2 and `lua_tostring` on slot 3, with a non-number reading as 0. For a method on an existing object that leniency is already established, and I leave it alone. For the constructor it would be a poor fit. Right now a wrong argument to the constructor is an error. If `Callanor.LoadingForm("abc")` quietly became a form at 0 progress, mistakes would be hidden rather than caught. So the new branch checks types strictly, using `lua_type` and the `LuaTypes` enum from the xLua library the file already imports. Slot 2 must be `LUA_TNUMBER`. Slot 3 must be `LUA_TSTRING`, `LUA_TNIL` or `LUA_TNONE`. Anything else still falls through to the existing error message, unchanged.

I put the type test in a small private static helper that takes the index of the first progress argument rather than writing it inline. The condition reads more clearly as one named question next to the depth check. The offset parameter also keeps it honest about which slots it inspects.

The depth check becomes explicit too. The callback reads `lua_gettop` once into a local. The no-argument branch compares it to 1 exactly as before. The new branch requires 2 or 3. With a depth of 2, slot 3 is beyond the top, so `lua_type` reports `LUA_TNONE`, which the helper accepts. The status is then passed as null; I choose that with a ternary on the count rather than reading past the top. Passing a null status is nothing new for `SetProgress`: `form:SetProgress(0.5)` already reaches it with `lua_tostring` returning null for the missing slot 3. A depth of 4 or more is refused, so stray extra arguments are not silently dropped.

Two examples. With `Callanor.LoadingForm(0.5, "Loading")`, the stack depth is 3, so the current code returns the "invalid arguments" error. Under the new lines, slot 2 is a number and slot 3 a string, so a form is created, `SetProgress(0.5f, "Loading")` is applied, and the form is returned. With `Callanor.LoadingForm("0.5")`, the depth is 2 and the current code again errors. Under the new lines, slot 2 has type `LUA_TSTRING`, not `LUA_TNUMBER`, so the helper says no and the same error is raised as before. `Callanor.LoadingForm()` takes the first branch in both versions and behaves identically.

If `SetProgress` throws inside the new branch, the surrounding try/catch already turns that into "c# exception:" plus the exception text. The constructor then fails cleanly instead of returning a half-set-up form. No registration counts change. `BeginClassRegister` still registers only the constructor, and the object table still holds just `SetProgress` and `Reset`, so `__Register` stays as it is.

Some comments need mending. The comment above the depth check says only a no-argument call reaches the constructor, which becomes false and must describe both accepted shapes. The file header says the class table holds only the constructor, which remains true, but it should mention that the constructor may now take an initial progress and status.

A test should pin down five cases. `Callanor.LoadingForm()` still yields a form. `Callanor.LoadingForm(0.5)` and `Callanor.LoadingForm(0.5, nil)` yield a form with a null status. `Callanor.LoadingForm(0.5, "Loading")` forwards both values. `Callanor.LoadingForm("x")`, `Callanor.LoadingForm(0.5, 3)` and a four-argument call all raise "invalid arguments to Callanor.LoadingForm constructor!".

@@ -1,8 +1,9 @@
 /*
  * Lets Lua call SetProgress and Reset on a LoadingForm through xLua: __Register adds the two
  * methods to the object table, with no getters or setters, and leaves the class table holding only
- * the constructor. Each method callback takes the form from slot 1, forwards to the C# method and
- * pushes nothing back, turning any exception into a Lua error.
+ * the constructor, which may also take an initial progress and optional status. Each method
+ * callback takes the form from slot 1, forwards to the C# method and pushes nothing back, turning
+ * any exception into a Lua error.
  */
 using LuaAPI = XLua.LuaDLL.Lua;
 using RealStatePtr = System.IntPtr;
@@ -33,11 +34,22 @@
             try
             {
                 ObjectTranslator translator = ObjectTranslatorPool.Instance.Find(L);
-                // Only a no-argument call, with just the class table on the stack, reaches the
-                // constructor.
-                if (LuaAPI.lua_gettop(L) == 1)
+                int paramCount = LuaAPI.lua_gettop(L);
+                // A no-argument call, with just the class table on the stack, builds a bare form.
+                if (paramCount == 1)
                 {
                     Callanor.LoadingForm instance = new Callanor.LoadingForm();
+                    translator.Push(L, instance);
+                    return 1;
+                }
+                // Callanor.LoadingForm(progress[, status]) builds the form and applies its first
+                // progress straight away; the arguments must be a number and a string or nil.
+                if ((paramCount == 2 || paramCount == 3) && IsProgressArgs(L, 2))
+                {
+                    Callanor.LoadingForm instance = new Callanor.LoadingForm();
+                    float progress = (float)LuaAPI.lua_tonumber(L, 2);
+                    string status = paramCount == 3 ? LuaAPI.lua_tostring(L, 3) : null;
+                    instance.SetProgress(progress, status);
                     translator.Push(L, instance);
                     return 1;
                 }
@@ -47,6 +59,20 @@
                 return LuaAPI.luaL_error(L, "c# exception:" + e);
             }
             return LuaAPI.luaL_error(L, "invalid arguments to Callanor.LoadingForm constructor!");
+        }
+
+        // Progress arguments start at slot first: a number, followed by a string, nil or nothing
+        // as the status.
+        private static bool IsProgressArgs(RealStatePtr L, int first)
+        {
+            if (LuaAPI.lua_type(L, first) != LuaTypes.LUA_TNUMBER)
+            {
+                return false;
+            }
+            LuaTypes statusType = LuaAPI.lua_type(L, first + 1);
+            return statusType == LuaTypes.LUA_TSTRING
+                || statusType == LuaTypes.LUA_TNIL
+                || statusType == LuaTypes.LUA_TNONE;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
